When the starfish boss finishes running away, the animator's End flag stays true. RunAway raises it on landing but never lowers it, unlike the other two states that jump, so the boss enters its next behaviour still marked as landing. The cause is that the launch-and-landing sequence is written out separately in Jump, AttackSecond and RunAway, and the copies have drifted apart. Leaving RunAway should clear End just as leaving the other two does, and the sequence should live in one place. Jump strengths, landing conditions and the choice of next state must stay as they are.

Three states take the boss off the ground: Jump, AttackSecond and RunAway. Each one keeps its own integer called on, sets it to 0 in Start, launches when jumping is 0 and on is 0, and then waits until jumping is 0 again and the vertical velocity is exactly zero. At that point each sets the End animator flag, plays JumpEnd and hands control on through SetState. The sequence is the same in all three; only the jump power and the final decision differ.

The fault shows up when I compare the End hooks. Jump clears Jump and End. AttackSecond clears End after putting the rotation back to zero. RunAway clears only RunAway. So the flag that RunAway raises on landing outlives the state, and nothing in RunAway ever takes it down again.

A concrete run makes it plain. Say RunAway has launched, jumping is back to 0 and the vertical velocity is 0. Today Update sets End to true, plays JumpEnd and calls SetState, and RunAway's End hook then sets RunAway to false. Afterwards End is still true. With the new lines the same frame raises the flag, plays the same animation and switches state in the same order, but the hook also lowers End, so the next state starts with it false.

How much this matters on screen depends on the transitions in the animator controller, which I would still check. A leftover End probably matters most when the boss goes from running away into another jump, because that jump then begins with its landing flag already up. Whatever the controller does with it, a flag that means landing should not be true while the boss is doing something else.

The smallest cure is one more SetBool in RunAway's End hook. It would fix the symptom, but it would leave three copies of the same bookkeeping, and that is how one of them came to lack its cleanup. I prefer to put the launch, the landing test, the raising of the flag and the lowering of it in one small helper, so the two halves of the flag's life sit next to each other.

I also consider lowering the flag when a jumping state starts instead of when it ends. That would protect the next jump, but the flag would stay up through whatever non-jumping state comes in between, and RunAway's own table of 10, 50, 25, 15 and 0 is a random pick that need not lead to another jump at all. Clearing on exit matches what Jump and AttackSecond already do, so I keep that convention.

A common base class for the three states is the other obvious shape. I decide against it. The base would have to be public because the states are public, and it would have to fit itself around the Start, Update and End hooks that each state overrides for its own reasons; AttackSecond in particular has a wind-up before its jump. A private helper held in a field is lighter: each state calls it where its jump belongs, and nothing outside the class can see it.

The helper is called Leap. It is built with an index into JumpPower and a scale, so Jump holds 0 and 1f, AttackSecond holds 1 and 1f, and RunAway holds 1 and .5f. If JumpPower[1] is 10, AttackSecond passes 10 to obj.Jump today and passes 10 times 1f, still 10, afterwards; RunAway passes 5 in both cases. Keeping the multiplication inside the call means RunAway's expression has the same form as before, and the other two only gain a factor of one.

Its Tick method has to reproduce the branches exactly. When jumping is not 0 neither of the present branches does anything, so Tick returns false at once. When jumping is 0 and there has been no launch, it launches, remembers that, and returns false, just as the present else keeps the landing test out of the launch frame. When jumping is 0 after the launch but the vertical velocity is, say, -0.3, it returns false and the state keeps waiting. Only a velocity of exactly 0 raises End, plays JumpEnd and returns true.

I leave that exact zero comparison alone. A tolerance might be tempting, but it would change when the boss lands, and the purpose here is to make the three states agree, not to retune them. For the same reason, what each state does while the boss is airborne stays in that state's own Update and does not move into the helper.

The decision after landing also stays with the states, because it really does differ. Jump tests CheckEnemy and goes to RunAway if it is true, otherwise it uses the random pick, and I keep both of its CheckEnemy tests as they stand. AttackSecond and RunAway go straight to RandPattenValue. Having Tick return a bool lets each of them keep its own ending in a few lines without a callback or another constructor argument.

Reuse is the edge case to watch. The old comment on the on field in Jump says the same instance serves every entry, so the helper is reused too and its launched field must be reset each time. Begin does this from each Start, in place of on = 0. If a state is left in mid-air, the next entry still begins with launched false and can launch again. Finish does no harm in that case either, since it only sets End to false, which is what Jump and AttackSecond do today on any exit.

Nothing changes for callers. Boss_Starfish creates a Boss_Starfish_Action with no arguments and exposes it through Action(), and both keep working, since the constructor is untouched and Leap is private. I rely on SetState running the old state's End hook before the new state's Start, which is probably how it works, because the present cleanup in Jump and AttackSecond already depends on it.

A test should drive each of the three states through launch, airborne frames and landing, and check that obj.Jump is called once per entry with the expected power, that nothing is decided while jumping is above 0 or the vertical velocity is not zero, and that End is true at landing and false once the state has been left. The RunAway case of that last check is the one that fails today. A second entry into the same instance should launch again, and Jump should still go to RunAway when CheckEnemy is true.

@@ -94,13 +94,68 @@
             
         }
     }
+    /// <summary>
+    /// One leap from launch to landing, shared by Jump, AttackSecond and RunAway. Steering in the
+    /// air and the choice of the next state stay in each state's own Update.
+    /// </summary>
+    private class Leap
+    {
+        private readonly int powerIndex;
+        private readonly float powerScale;
+        /// <summary>
+        /// False before the launch and true afterwards; Begin resets it because the same instance
+        /// is used on every entry.
+        /// </summary>
+        private bool launched;
+
+        public Leap(int powerIndex, float powerScale)
+        {
+            this.powerIndex = powerIndex;
+            this.powerScale = powerScale;
+        }
+        /// <summary>
+        /// Belongs in the state's Start.
+        /// </summary>
+        public void Begin()
+        {
+            launched = false;
+        }
+        /// <summary>
+        /// Launches once while jumping is 0, then returns true when the landing is seen: jumping is
+        /// back to 0 and vertical velocity is exactly zero.
+        /// </summary>
+        public bool Tick(Boss_Starfish obj)
+        {
+            if (obj.jumping != 0)
+            {
+                return false;
+            }
+            if (!launched)
+            {
+                obj.Jump(obj.JumpPower[powerIndex] * powerScale);
+                launched = true;
+                return false;
+            }
+            if (obj.Rigid2D.velocity.y != 0)
+            {
+                return false;
+            }
+            // The End flag and a direct play of JumpEnd show the landing; Finish lowers the flag.
+            obj.Ani.SetBool("End", true);
+            obj.Ani.Play("JumpEnd");
+            return true;
+        }
+        /// <summary>
+        /// Belongs in the state's End, so the landing flag never reaches the next state.
+        /// </summary>
+        public void Finish(Boss_Starfish obj)
+        {
+            obj.Ani.SetBool("End", false);
+        }
+    }
     public class Jump : State<Boss_Starfish>
     {
-        /// <summary>
-        /// on is 0 before the jump is launched and 1 afterwards; Start resets it because the same
-        /// instance is used on every entry.
-        /// </summary>
-        private int on;
+        private Leap leap = new Leap(0, 1f);
         
         public override void Start(Boss_Starfish obj)
         {
@@ -108,7 +163,7 @@
             obj.Ani.SetBool("Jump", true);
             obj.SetDirection(Random.Range(0, 2));
             obj.SetMoveSpeed((int)obj.Speed[1], (int)obj.Speed[1]);
-            on = 0;
+            leap.Begin();
         }
         public override void Update(Boss_Starfish obj)
         {
@@ -123,48 +178,25 @@
                 obj.Movement();
             }
             
-            // Launches only once, and only while jumping is 0.
-            if (obj.jumping==0 && on == 0)
-            {
-                obj.Jump(obj.JumpPower[0]);
-                on = 1;
-            }
-            else if (on == 1)
-            {
-                if(obj.jumping==0)
-                {
-                    // Landing is detected when jumping is back to 0 after the launch and vertical
-                    // velocity is exactly zero; until then the state keeps steering in the air.
-                    if (obj.Rigid2D.velocity.y == 0)
-                    {
-                        // The End flag and a direct play of JumpEnd show the landing; End() clears
-                        // both the Jump and End flags when the state switches.
-                        obj.Ani.SetBool("End", true);
-                        obj.Ani.Play("JumpEnd");
-                        if (obj.CheckEnemy())
-                        {
-                            obj.SetState((int)StarfishState.RunAway);
-                            return;
-                        }
-                         if (!obj.CheckEnemy())
-                        {
-                            obj.SetState(obj.RandPattenValue());
-                            
-                        }
-                        
-                        
-                    }
-                }
-                
-
-            }
-
+            // Until the landing is seen, the state keeps steering in the air.
+            if (leap.Tick(obj))
+            {
+                if (obj.CheckEnemy())
+                {
+                    obj.SetState((int)StarfishState.RunAway);
+                    return;
+                }
+                if (!obj.CheckEnemy())
+                {
+                    obj.SetState(obj.RandPattenValue());
+                }
+            }
         }
 
         public override void End(Boss_Starfish obj)
         {
             obj.Ani.SetBool("Jump", false);
-            obj.Ani.SetBool("End", false);
+            leap.Finish(obj);
             
         }
     }
@@ -281,7 +313,7 @@
         private float delay2 = 0;
         private float angle;
         private float rotSpeed;
-        private int on;
+        private Leap leap = new Leap(1, 1f);
         AudioSource audioSource;
         float soundTime;
         float time;
@@ -289,7 +321,7 @@
         {
             delay2 = 0;
             obj.SetRandPattenValue(100, 0, 0, 0, 0);
-            on = 0;
+            leap.Begin();
             delay = 0f;
             angle = 0f;
             rotSpeed = 500f;
@@ -332,26 +364,10 @@
                 // After the wind-up it jumps once with JumpPower[1], spinning throughout and
                 // moving only while airborne; landing goes straight to RandPattenValue with no
                 // CheckEnemy test.
-                if (obj.jumping == 0 && on == 0)
-                {
-                    obj.Jump(obj.JumpPower[1]);
-                    on = 1;
-
-                }
-                else if (on == 1)
-                {
-                    if (obj.jumping == 0)
-                    {
-                        if (obj.Rigid2D.velocity.y == 0)
-                        {
-                            obj.Ani.SetBool("End", true);
-                            obj.Ani.Play("JumpEnd");
-                            obj.SetState(obj.RandPattenValue());
-                        }
-                    }
-
-                }
-
+                if (leap.Tick(obj))
+                {
+                    obj.SetState(obj.RandPattenValue());
+                }
             }
         }
 
@@ -365,7 +381,7 @@
             obj.Ani.SetBool("Attack2", false);
             obj.Attack(false);
             obj.RotationBody(Vector3.zero);
-            obj.Ani.SetBool("End", false);
+            leap.Finish(obj);
         }
         private void RotationAttack(Boss_Starfish obj)
         {
@@ -381,10 +397,11 @@
     public class RunAway : State<Boss_Starfish>
     {
         
-        private int on;
-        public override void Start(Boss_Starfish obj)
-        {
-            on = 0;
+        // Half of JumpPower[1], the power AttackSecond uses in full.
+        private Leap leap = new Leap(1, .5f);
+        public override void Start(Boss_Starfish obj)
+        {
+            leap.Begin();
             obj.Ani.SetBool("RunAway", true);
             obj.SetRandPattenValue(10,50,25,15,0);
             obj.SetMoveSpeed((int)obj.Speed[4], (int)obj.Speed[4]);
@@ -409,35 +426,16 @@
                 obj.Movement();
             }
 
-            if (obj.jumping == 0 && on == 0)
-            {
-                // Half of JumpPower[1], the power AttackSecond uses in full.
-                obj.Jump(obj.JumpPower[1]*.5f);
-                on = 1;
-
-            }
-            else if (on == 1)
-            {
-                if (obj.jumping == 0)
-                {
-                    if (obj.Rigid2D.velocity.y == 0)
-                    {
-                        obj.Ani.SetBool("End", true);
-                        obj.Ani.Play("JumpEnd");
-                        obj.SetState(obj.RandPattenValue());
-                    }
-                }
-
-
-            }
-
-
-
+            if (leap.Tick(obj))
+            {
+                obj.SetState(obj.RandPattenValue());
+            }
         }
 
         public override void End(Boss_Starfish obj)
         {
             obj.Ani.SetBool("RunAway", false);
+            leap.Finish(obj);
             
         }
     }
